The device change flags for microphones and speakers are `[Flags]` enums. The only guidance on reading them is a comment saying to test single flags with a mask rather than by equality. In practice, code that reacts to a device change has to compare whole flag combinations or spell out bit masks each time it asks whether a microphone or a speaker was involved. That is easy to get wrong when both devices change together.

I want a simple, named way to ask whether a change added or removed a microphone or speakers, whatever else changed with it. The existing values and their behaviour must stay exactly as they are.

`DeviceAdded` and `DeviceRemoved` are both `[Flags]` enums. `None` is 0, the microphone bit is 0x01 and the speakers bit is 0x02. A headset plugged in at once can yield 0x03, so a single notification may carry both bits. The doc comment on `DeviceAdded.None` already warns that flags must be tested with HasFlag or a mask rather than by equality. The enums themselves offer nothing that does that test. Every consumer has to write the mask itself.

The client code switches on the removed flags and has a case for `DeviceRemoved.MicrophoneRemoved | DeviceRemoved.SpeakersRemoved`. So today the combination is handled by matching the exact value. That works, but it is the pattern the comment warns against. A handler that only cares about "was a microphone removed?" has to list both the single value and the combined one. If it forgets the combined one, it silently misses the case where both devices go away together.

Take a removal that reports 0x03. Comparing it with `DeviceRemoved.MicrophoneRemoved` gives false, because 0x03 is not 0x01. Asking "does it include a microphone?" should clearly give true. For an added value of `DeviceAdded.None`, every such question should give false. With 0x02, only the speakers question should give true.

I considered adding named combined members such as a "both removed" value equal to 0x03. I am not doing that. For a flags enum, `ToString` returns a matching member name when one exists. Today 0x03 formats as "MicrophoneRemoved, SpeakersRemoved". A new combined member would change that text for anything that logs or displays these values. It would also tempt more exact-equality matching, which is the weakness I want to move away from.

Instead I am adding a small static class of extension methods next to the enums. It has `IncludesMicrophone` and `IncludesSpeakers`, each overloaded for `DeviceAdded` and `DeviceRemoved`. Each method masks its own bit and compares the result against `None`, so any extra bits are simply ignored. Because the overloads differ only by the `this` parameter type, the same method name reads naturally on either enum. Overload resolution picks the right one without casts.

I am using a plain bitwise AND rather than `HasFlag`. `HasFlag` boxes its argument, and the mask makes the intent obvious. The class stays internal, like the enums it serves, and sits inside the existing enumerations region.

Extension methods need the compiler's extension support. The `None` comment already refers to `HasFlag`, so the project probably targets .NET 4 or later, where that support is in the core library. No new using directive is needed. The class is purely additive. The enum values, their names, the delegates and the COM event interface stay exactly as they are. The existing switch case still compiles and behaves the same. `DeviceAdded.None` used as an initial value is untouched.

The doc comment on `DeviceAdded.None` points readers to HasFlag or a mask. It should now also point to the new helpers. `DeviceRemoved.None` says only "No devices were removed." I am extending it with the same advice, so both enums carry consistent guidance. No existing comment becomes false; I am only widening what they recommend.

A test should cover `None`, each single bit and the 0x03 combination, for both enums. For example, `((DeviceRemoved)0x03).IncludesMicrophone()` and `((DeviceRemoved)0x03).IncludesSpeakers()` should both be true. `DeviceAdded.SpeakersAdded.IncludesMicrophone()` should be false, and `DeviceAdded.None` should give false for both questions. An undefined extra bit such as 0x04 alongside 0x01 should still report a microphone, confirming that unrelated bits do not disturb the answer.

@@ -45,8 +45,8 @@
     internal enum DeviceAdded
     {
         /// <summary>
-        /// The value zero means that nothing was added, so test individual flags with HasFlag or a
-        /// mask rather than by equality.
+        /// The value zero means that nothing was added, so test individual flags with HasFlag, a
+        /// mask or the IncludesMicrophone and IncludesSpeakers helpers rather than by equality.
         /// </summary>
         None = 0,
 
@@ -69,7 +69,8 @@
     internal enum DeviceRemoved
     {
         /// <summary>
-        /// No devices were removed.
+        /// No devices were removed. Test individual flags with HasFlag, a mask or the
+        /// IncludesMicrophone and IncludesSpeakers helpers rather than by equality.
         /// </summary>
         None = 0,
 
@@ -83,6 +84,46 @@
         /// </summary>
         SpeakersRemoved = 0x02,
     };
+
+
+    /// <summary>
+    /// Helpers for testing which audio devices a device change involves, so callers do not have to
+    /// compare whole flag combinations.
+    /// </summary>
+    internal static class DeviceChangeFlags
+    {
+        /// <summary>
+        /// Returns true if a microphone is among the added devices, whatever else was added.
+        /// </summary>
+        public static bool IncludesMicrophone(this DeviceAdded devices)
+        {
+            return (devices & DeviceAdded.MicrophoneAdded) != DeviceAdded.None;
+        }
+
+        /// <summary>
+        /// Returns true if a set of speakers is among the added devices, whatever else was added.
+        /// </summary>
+        public static bool IncludesSpeakers(this DeviceAdded devices)
+        {
+            return (devices & DeviceAdded.SpeakersAdded) != DeviceAdded.None;
+        }
+
+        /// <summary>
+        /// Returns true if a microphone is among the removed devices, whatever else was removed.
+        /// </summary>
+        public static bool IncludesMicrophone(this DeviceRemoved devices)
+        {
+            return (devices & DeviceRemoved.MicrophoneRemoved) != DeviceRemoved.None;
+        }
+
+        /// <summary>
+        /// Returns true if a set of speakers is among the removed devices, whatever else was removed.
+        /// </summary>
+        public static bool IncludesSpeakers(this DeviceRemoved devices)
+        {
+            return (devices & DeviceRemoved.SpeakersRemoved) != DeviceRemoved.None;
+        }
+    }
 
 
     #endregion
